When the static objects asset holds two entries with the same id, loading quietly creates two groups with that id, and each of them ends up with the recipe of the last matching entry. A copy-pasted or half-renamed entry therefore duplicates a group and can swap its recipe, with no sign of it. I want an inspector option on the static data handler that keeps only the first entry for each id, for both the group and its recipe, and warns about each entry it drops. With the option off, loading must behave exactly as it does today.

Today `LoadStaticData` walks `groupsData`, the asset's own list, twice. The first pass skips nulls and turns every `GroupDataConstructible` and `GroupDataItem` into a group, without looking at ids at all. The second pass goes over every loaded group, runs through the raw data again, and for each entry whose `id` equals the group's id sets a recipe whenever `recipeIngredients` is not null. The comment above that loop already states the result for duplicates: each non-null recipe is set in turn and the last one stays. So a repeated id gives two groups that share the id, and both get the recipe of the last matching entry, even the group that came from the first entry.

Nothing stops this, and nothing reports it. The asset is hand-edited in the inspector, so a duplicated entry is an easy mistake, and the outcome is subtle: one extra group, one recipe that moved. It is worth an opt-in guard that makes a single entry per id authoritative. The first entry is the natural choice, because it is the one a designer sees first in the list and usually the one they meant.

I plan to add a public `ignoreDuplicateIds` field next to `staticAvailableObjects`, defaulting to false. A serialized field fits how the component is set up: the intro scene builder adds the component and assigns `staticAvailableObjects` on it, and designers configure the rest in the inspector. Because it defaults to false, that scene builder and the call to `LoadStaticData` from the save files selector get exactly what they get now. I don't want an extra parameter on `LoadStaticData`. That call site would have to change, and the choice belongs to the data setup, not to the caller.

The core of the change is a private helper, `GetSourceGroupsData`, that builds the list both passes read from. It always drops null entries, which the two loops currently do on their own. When the option is on, it also drops any entry whose id matches one already kept, and it logs a warning with `Debug.LogWarning` that includes the id. Both loops then iterate this source list instead of `groupsData`, so their own null checks become redundant and go away. Reading both passes from one list keeps group creation and recipe lookup consistent. If only the first pass were filtered, the second pass would still see the later duplicate in the raw data and overwrite the recipe, which is the very problem I want to fix.

For the id comparison I use a small `ContainsId` loop that compares with `==`, the same way the recipe loop already compares `groupData.id` with `group.id`. That way I don't depend on the concrete type of `id` to build a hashed set. The quadratic cost is irrelevant for a list of a few dozen or a few hundred entries loaded once. The helper returns a new list and never modifies `groupsData`. That matters because `groupsData` is a reference to the asset's list, not a copy, and changing it could alter the asset itself in the editor.

One edge case needs a decision: the first entry for an id might be of a type other than constructible or item. In that case it becomes no group, and the later valid entry is still dropped when the option is on. I'm keeping "first entry wins" regardless of type, because the recipe pass has always matched entries of any type by id. Deduplicating only the loadable types would give the two passes different ideas of which entry counts. The warning names the id, so this case stays visible. `LoadStaticPlanetData` needs no change, because it reads the groups set by `LoadStaticData` and therefore inherits the filtering.

An example shows the difference. Suppose the asset holds a constructible A with recipe r1, then a null, then an item A with recipe r2, then an item B with null ingredients. Today that produces three groups: a constructible A, an item A and an item B. Both A groups get r2, and B gets no recipe. With the option on, the result is two groups: a constructible A with recipe r1 and an item B with no recipe, plus one warning for the second A. With the option off, the source list holds the same three non-null entries in the same order, so the groups, the recipes and their order match today's output exactly.

I also need to update the comments. The note on the first pass gains a sentence on the option. The recipe comment now says it matches against the source data, and that duplicates can only occur with the option off, where last-wins still holds.

A test should pin down four things. First, with the option off, a list containing duplicates yields the same group count and the same last-wins recipes as before. Second, with the option on, only the first entry's group and recipe survive. Third, null entries never become groups in either mode. Fourth, the asset's list keeps its length and order after loading.

@@ -8,6 +8,9 @@
         private static StaticDataHandler Instance;
         private List<GroupData> groupsData;
         public StaticAvailableObjects staticAvailableObjects;
+        // When set, only the first entry of each id in the static data is loaded; later entries
+        // with the same id are skipped with a warning. Off by default to keep the old behaviour.
+        public bool ignoreDuplicateIds = false;
 
         private void Awake()
         {
@@ -30,11 +33,12 @@
         public void LoadStaticData()
         {
             // Null entries are skipped, and only constructible and item data become groups. Any
-            // other GroupData type is not loaded.
+            // other GroupData type is not loaded. With ignoreDuplicateIds set, only the first
+            // entry of each id is used, both for the groups and for their recipes.
+            List<GroupData> sourceData = GetSourceGroupsData();
             List<Group> loadedGroups = new List<Group>();
-            foreach (GroupData group in groupsData)
+            foreach (GroupData group in sourceData)
             {
-                if (group == null) continue;
                 if (group is GroupDataConstructible)
                 {
                     loadedGroups.Add(new GroupConstructible((GroupDataConstructible)group));
@@ -48,11 +52,11 @@
 
             foreach (Group group in GroupsHandler.GetAllGroups(false))
             {
-                // Recipes are matched by id against the raw data. If two entries share an id, each
-                // non-null recipe is set in turn and the last one stays.
-                foreach (GroupData groupData in groupsData)
+                // Recipes are matched by id against the source data. If two entries share an id
+                // (only possible when ignoreDuplicateIds is off), each non-null recipe is set in
+                // turn and the last one stays.
+                foreach (GroupData groupData in sourceData)
                 {
-                    if (groupData == null) continue;
                     if (groupData.id == group.id)
                     {
                         // With null ingredients no recipe is set on the group.
@@ -64,6 +68,34 @@
                     }
                 }
             }
+        }
+
+        // Returns the entries LoadStaticData reads from, as a new list so the asset's list is never
+        // modified. Null entries are always dropped. With ignoreDuplicateIds, only the first entry
+        // of each id is kept and every later one is reported.
+        private List<GroupData> GetSourceGroupsData()
+        {
+            List<GroupData> sourceData = new List<GroupData>();
+            foreach (GroupData groupData in groupsData)
+            {
+                if (groupData == null) continue;
+                if (ignoreDuplicateIds && ContainsId(sourceData, groupData))
+                {
+                    Debug.LogWarning("Duplicate group id ignored in static data: " + groupData.id);
+                    continue;
+                }
+                sourceData.Add(groupData);
+            }
+            return sourceData;
+        }
+
+        private static bool ContainsId(List<GroupData> list, GroupData groupData)
+        {
+            foreach (GroupData kept in list)
+            {
+                if (kept.id == groupData.id) return true;
+            }
+            return false;
         }
 
         //Assign groups linked to the current planet to feed generator with the proper Groups.
